The way one stored preference is read and written repeats the same conditions again and again. Every read branch checks on its own whether the key exists. Integers and enums are written by two copies of the same code. The loader and the saver are meant to pick at most one value type, so the code should be shorter and make that plain. What is stored must not change.

`Load` runs five separate `if` statements, one per supported type. Each one tests both the runtime type of `_value` and `PlayerPrefs.HasKey(_keyName)`. `SaveValue` has the same five-way layout without the key check. In both, the branches are independent `if`s even though a value can match only one of them. A boxed enum is not `int`, and a `DateTime` is not a `string`. Each branch in `Load` also converts back to the same type it started with, so no later branch can ever fire. In `SaveValue`, the `int` branch and the `Enum` branch have the same body, `PlayerPrefs.SetInt(_keyName, (int) Convert.ChangeType(_value, TypeCode.Int32))`. Because of the repeated key test and the duplicate writer, it looks as if several branches might run in sequence. Adding a type means copying the `HasKey` condition yet again.

For `Load`, I test the key once around a single `if`/`else if` chain that dispatches on type. The comment saying a missing key keeps the current value stays true, because nothing inside the outer block runs then. `_isLoaded = true` stays after the block, so it is still set whether or not the key exists. I keep the `int` and `Enum` branches apart here because they really differ: the enum path goes through `Enum.Parse` on the integer's text. For `SaveValue`, I merge the `int` and `Enum` tests into one condition, since both produce the same call. The `string`, `float` and `DateTime` branches become `else if`s. I considered a lookup table from type to reader and writer delegates. For five fixed cases in a small generic class that is heavier than the problem, and the `is` tests are the established style here.

Edge cases need care. Today, when the key is missing, `HasKey` is evaluated only after a type test succeeds, because `&&` short-circuits. With the single outer test, `HasKey` is also called when `_value` is null or of an unsupported type, for example a `string` preference holding null. That call only queries PlayerPrefs and has no side effect. Afterwards, nothing in the chain matches, so the value stays as it was, exactly as now. `DateTime` is still stored as the tick count in a string, and enums as their integer. The stored format and the keys used by the settings in `Preferences` do not move.

A few examples show behaviour is unchanged. Take a `PreferencesElement<HeroName>` whose key holds 2. Both now and afterwards, only the enum branch runs, and `Load` yields the member whose value is 2. Take a `DateTime` element defaulting to `DateTime.MaxValue` with no stored key. Today every branch's condition fails; afterwards the outer key test fails. Either way the value stays `DateTime.MaxValue` and `_isLoaded` becomes true. Writing 5 to an `int` element still calls `SetInt` with 5, and writing an enum still calls `SetInt` with its integer.

Tests should cover several things. Each of the five types should round-trip through set and `Load`. A missing key should leave the constructor default in place. An enum should be written as its integer value. The `DateTime` string should be a tick count.

@@ -53,59 +53,55 @@
         {
             // If the key is missing, the current value, usually the constructor default, stays in
             // place.
-            if (_value is int && PlayerPrefs.HasKey(_keyName))
+            if (PlayerPrefs.HasKey(_keyName))
             {
-                _value = (T) Convert.ChangeType(PlayerPrefs.GetInt(_keyName), _value.GetType());
-            }
-            if (_value is string && PlayerPrefs.HasKey(_keyName))
-            {
-                _value = (T)Convert.ChangeType(PlayerPrefs.GetString(_keyName), _value.GetType());
-            }
-            if (_value is float && PlayerPrefs.HasKey(_keyName))
-            {
-                _value = (T)Convert.ChangeType(PlayerPrefs.GetFloat(_keyName), _value.GetType());
-            }
-            if (_value is Enum && PlayerPrefs.HasKey(_keyName))
-            {
-                // Enums are stored as their integer value and parsed back from its text. For
-                // example, a stored 2 becomes the member whose value is 2.
-                var enumValue = PlayerPrefs.GetInt(_keyName);
-                _value = (T) Enum.Parse(typeof(T), enumValue.ToString(), true);
-            }
-            if (_value is DateTime && PlayerPrefs.HasKey(_keyName))
-            {
-                var timeValue = PlayerPrefs.GetString(_keyName);
-                // A DateTime is stored as its tick count inside a string, because PlayerPrefs only
-                // holds int, float and string values.
-                var ticks = long.Parse(timeValue);
-                _value = (T) Convert.ChangeType(new DateTime(ticks), TypeCode.DateTime);
+                if (_value is int)
+                {
+                    _value = (T) Convert.ChangeType(PlayerPrefs.GetInt(_keyName), _value.GetType());
+                }
+                else if (_value is string)
+                {
+                    _value = (T)Convert.ChangeType(PlayerPrefs.GetString(_keyName), _value.GetType());
+                }
+                else if (_value is float)
+                {
+                    _value = (T)Convert.ChangeType(PlayerPrefs.GetFloat(_keyName), _value.GetType());
+                }
+                else if (_value is Enum)
+                {
+                    // Enums are stored as their integer value and parsed back from its text. For
+                    // example, a stored 2 becomes the member whose value is 2.
+                    var enumValue = PlayerPrefs.GetInt(_keyName);
+                    _value = (T) Enum.Parse(typeof(T), enumValue.ToString(), true);
+                }
+                else if (_value is DateTime)
+                {
+                    var timeValue = PlayerPrefs.GetString(_keyName);
+                    // A DateTime is stored as its tick count inside a string, because PlayerPrefs only
+                    // holds int, float and string values.
+                    var ticks = long.Parse(timeValue);
+                    _value = (T) Convert.ChangeType(new DateTime(ticks), TypeCode.DateTime);
+                }
             }
             _isLoaded = true;
         }
 
         private void SaveValue()
         {
-            if (_value is int)
+            // Enums are written as their integer value, exactly like plain ints.
+            if (_value is int || _value is Enum)
             {
                 PlayerPrefs.SetInt(_keyName, (int) Convert.ChangeType(_value, TypeCode.Int32));
             }
-
-            if (_value is string)
+            else if (_value is string)
             {
                 PlayerPrefs.SetString(_keyName, (string)Convert.ChangeType(_value, TypeCode.String));
             }
-
-            if (_value is float)
+            else if (_value is float)
             {
                 PlayerPrefs.SetFloat(_keyName, (float)Convert.ChangeType(_value, _value.GetType()));
             }
-
-            if (_value is Enum)
-            {
-                PlayerPrefs.SetInt(_keyName, (int) Convert.ChangeType(_value, TypeCode.Int32));
-            }
-
-            if (_value is DateTime)
+            else if (_value is DateTime)
             {
                 PlayerPrefs.SetString(_keyName, ((DateTime) Convert.ChangeType(_value, TypeCode.DateTime)).Ticks.ToString());
             }
